Enemies that aim at the player break down when the player is right on top of them. The gun snaps back to its default rotation, and an aimed shot leaves with no direction at all. When the player is too close for a direction to exist, the gun should keep its last rotation and the shot should use the enemy's normal firing direction. Ordinary aiming must stay unchanged.

Aiming happens in two places, and both assume the player is some distance away. In Update, when CanAimGun and AimAtPlayer are set, the gun rotation comes from Quaternion.LookRotation on thisTransform.position minus the player's position, with -Z as up. If that offset is zero, Unity warns that the look rotation vector is zero and returns identity. Clearing x and y keeps identity, so the gun snaps to its default angle every frame the player overlaps the enemy. In FireWeapon, an aimed shot uses the raw offset from enemy to player as theFiringDirection. If the two positions coincide, that offset is (0,0), and Bullet.Initialize gets a zero direction. The bullet then probably just sits at the muzzle or moves in an undefined direction. Player and enemy bodies can overlap in this game, since enemies drive through the play area, so this case is reachable.

I want a single definition of "too close to aim", shared by both paths. I add a constant MIN_AIM_DISTANCE next to the other combat constants, and a small protected helper, FindAimOffset. It returns the enemy-to-player offset in the x-y plane and reports whether that offset is at least MIN_AIM_DISTANCE long, comparing squared magnitudes. FireWeapon uses the offset only when it is usable and otherwise keeps FiringDirection. That is already the fallback for non-aiming enemies, so it is a sensible shot. Update runs the LookRotation code only when the offset is usable and otherwise leaves gunSpriteTransform.rotation alone. I could normalise or special-case inside each call site instead, but the two would drift apart. Picking a random direction would also look worse than holding the last angle.

The check uses only x and y. In Update, the LookRotation argument still uses the full 3D positions, as it does now. A case with zero x-y offset but a different z would make forward parallel to the -Z up vector, which is also degenerate, so skipping it is correct. For any offset at or above the threshold, the same expressions run as before: the gun call is unchanged, and the shot direction is the same Vector2 the old conversion produced. Subclasses that override FireWeapon, such as the ATV and DriveAndShoot enemies, probably build their own directions and are unaffected unless they call the base method. Whether they need the same guard still has to be checked.

Take an enemy at (2,3,0) with the player at (2,3,0). Today the gun snaps to identity and the shot is fired with direction (0,0). With the change, the offset's squared length of 0 is below 0.0001, so the gun keeps its rotation and the shot uses the default FiringDirection of (0,-1). Now take an enemy at (0,5) and the player at (0,-3). The offset is (0,-8) with squared length 64, so both paths behave exactly as now, and the shot goes along (0,-8).

A test should place player and enemy at the same x and y and assert three things: the gun rotation stays unchanged across an Update, no zero-vector warning is logged, and FireWeapon passes FiringDirection to the bullet. A second case just above MIN_AIM_DISTANCE should still aim at the player.

@@ -25,6 +25,11 @@
     /// -10 to +10 degrees.
     /// </summary>
     protected const float TURN_MAX_DEGREE = -10f; // maximal degree this can turn
+    /// <summary>
+    /// Player offsets shorter than this in the x-y plane have no usable direction; the gun then
+    /// keeps its rotation and aimed shots use FiringDirection instead.
+    /// </summary>
+    protected const float MIN_AIM_DISTANCE = 0.01f;
 
     // Animation related constants
     protected const float ON_HIT_FRAME_TIME = 0.15f;
@@ -212,12 +217,17 @@
         }
         if (CanAimGun && AimAtPlayer) {
             // aim towards player
-            Quaternion gunRotation = Quaternion.LookRotation(thisTransform.position - Character.instance.transform.position, new Vector3(0, 0, -1));
-            // LookRotation points along the player-to-enemy offset with -Z as up; clearing x and y
-            // keeps only the z and w parts, so the gun sprite turns in the 2D plane.
-            gunRotation.x = 0;
-            gunRotation.y = 0;
-            gunSpriteTransform.rotation = gunRotation;
+            Vector2 aimOffset;
+            // When the player sits on top of this enemy the offset has no direction, so the gun
+            // keeps its last rotation instead of snapping back to identity.
+            if (FindAimOffset(out aimOffset)) {
+                Quaternion gunRotation = Quaternion.LookRotation(thisTransform.position - Character.instance.transform.position, new Vector3(0, 0, -1));
+                // LookRotation points along the player-to-enemy offset with -Z as up; clearing x and y
+                // keeps only the z and w parts, so the gun sprite turns in the 2D plane.
+                gunRotation.x = 0;
+                gunRotation.y = 0;
+                gunSpriteTransform.rotation = gunRotation;
+            }
         }
         
         if (DriveShakeAnimation) {
@@ -278,14 +288,26 @@
 		Bullet bullet = (Instantiate(BulletPrefab) as GameObject).GetComponent<Bullet>();
         Vector2 theFiringDirection = FiringDirection;
 		if (AimAtPlayer) { // Reset firing dircetion
-			// Aimed shots use the raw offset from this enemy to the player, and the conversion to
-			// Vector2 keeps only its x and y.
-			theFiringDirection = Character.instance.transform.position - thisTransform.position;
+			// Aimed shots use the offset from this enemy to the player in x and y; when the player
+			// is too close for that offset to have a direction, the shot keeps FiringDirection.
+			Vector2 aimOffset;
+			if (FindAimOffset(out aimOffset)) {
+				theFiringDirection = aimOffset;
+			}
 		}
         bullet.Initialize(MuzzleTransform.position, theFiringDirection, BulletSpeed);
 
         SoundController.instance.PlaySound(fireSound, gameObject, 0.15f, false);
 	}
+
+    /// <summary>
+    /// Gives the offset from this enemy to the player in the x-y plane, and returns false when it
+    /// is shorter than MIN_AIM_DISTANCE and so has no usable direction.
+    /// </summary>
+    protected bool FindAimOffset(out Vector2 offset) {
+        offset = Character.instance.transform.position - thisTransform.position;
+        return offset.sqrMagnitude >= MIN_AIM_DISTANCE * MIN_AIM_DISTANCE;
+    }
 
 	protected virtual void OnTriggerEnter(Collider iCollider) {
 		// Each player bullet deals 1 damage and is then destroyed.
